A pot plant can be killed more than once. Every kill request that reaches it plays the killed effect and spawns a full set of enemy pickups again, so two sources finishing off the same pot hand the player double rewards. An invincible pot that has been killed also keeps starting its hit reaction when later damage arrives.

The effect and the pickups should come once per life of a pot, and a killed invincible pot should no longer react to hits. A pot that is initialised again should count as fresh. Repeated kill requests should otherwise be handled as they are today.

KillCharacter on the pot does three things in a row: it moves and activates killedFX if one is assigned, asks PickupControl to spawn the pickups of a killed enemy at characterFieldElement, and then hands the death to base.KillCharacter with SpecialDeathType.None. Nothing in the method asks whether this pot has already been through it. The effect and the pickups are therefore tied to the number of calls, not to the death itself.

A second call is easy to imagine. The method is public, and ReceiveDamage is a coroutine, so two hits on one pot can be in flight together and each may end in a kill. Pots are also things that enemies single out: the gobbler enemy recognises PotPlantStateControl specifically, and a level activity collects every pot in the scene to make them attack targets. A pot being finished off from two sides at once is probably not exotic.

The base class may well have its own check for a character that is already dead, but that would not help here. The effect and the pickups run before base.KillCharacter is reached, so any check in there comes too late to hold them back. The pot has to remember for itself that it has paid out. I want a private bool for this, since the question is exactly whether this pot has given its outcome, and I would rather not lean on some base state whose timing I would first have to check.

Take a mortal pot with killedFX assigned that receives two kill requests. Under the present lines killedFX is activated twice and SpawnPickupsEnemyKilled is called twice, so the player gets two rolls of loot from one plant. With the flag, the first request finds it false, sets it, activates the effect once and spawns once; the second finds it true and skips both. A single kill gives what it gives now, in the same order: effect, pickups, base.

I considered returning from KillCharacter outright on a repeated request. That would also stop the forwarding to the base class, and with it whatever the base does with the killer, the position or informCharacterModel, which can differ between the calls. The defect I can point to is the doubled effect and loot, so I hold back only those and let every request go on to base.KillCharacter as it does today. Moving the payout into a small private method lets its early return skip just that part without wrapping the override in a condition.

The order inside that method matters. killedFX is a trigger, and a trigger might do damage around it, so Activate could conceivably lead back into KillCharacter on the same pot. Setting the flag before activating anything means such a nested kill finds it already set. The nested call would still reach the base class before the outer one spawns its pickups, and the base might release the field element by then, so I take characterFieldElement into a local before the effect runs.

The same memory settles the other loose end. In the invincible branch of ReceiveDamage, every hit starts characterModelRef.Damaged, whether or not the pot has been killed, and KillCharacter does not look at invincible at all, so an invincible pot can be killed and then hit. Today such a hit starts a reaction on the model of a dead plant. With the flag set, the branch ends with yield break instead, and a caller waiting on the coroutine simply sees it finish. Damage to a pot that is not invincible keeps going to base.ReceiveDamage, because health and its consequences belong there.

The flag must not outlive the pot's life. Init already puts volumeDamageCalculated back to false after base.Init, which tells me per-life state is meant to be reset there, so the new flag is cleared beside it. Without that, a pot initialised a second time would die silently and drop nothing. A pot that has never been killed starts with the field's default of false, so its first death is unaffected. The comment at the top describes both the invincible reaction and the death behaviour, so it has to state the new limits too.

A test should call KillCharacter twice on one pot and expect one effect activation and one pickup spawn, with both requests still reaching the base class. It should then run Init again, kill once more, and expect a second payout. For an invincible pot it should check that a hit before the kill starts the reaction, and that a hit after it starts nothing and still completes. A pot without killedFX deserves a case as well, since its pickups must also come exactly once.

@@ -1,8 +1,9 @@
 /*
  * A passive field character that takes turns but does nothing in them: its evaluate phase waits
  * 1.5 seconds only when persistent effects are present, then ends. It is never hostile and has no
- * end-phase delay. While invincible, damage only plays the hit reaction. On death it plays an
- * optional effect and spawns the same pickups as a killed enemy.
+ * end-phase delay. While invincible, damage only plays the hit reaction, and not even that once the
+ * pot has been killed. On death it plays an optional effect and spawns the same pickups as a killed
+ * enemy; both happen once per Init, however many times the kill is requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public TriggerStandard killedFX;
 
     private bool volumeDamageCalculated;
+
+    // True from the first kill until the next Init. The killed effect and the pickups belong to the
+    // death itself, not to each request to kill.
+    private bool deathOutcomeGiven;
 
     public bool enemiesTryToAttack;
 
@@ -35,6 +40,9 @@
         base.Init(spawnFieldElement);
 
         volumeDamageCalculated = false;
+
+        // A pot that is initialised again can die, and pay out, again.
+        deathOutcomeGiven = false;
 
     }
 
@@ -60,6 +68,11 @@
         if(!invincible) {
             yield return StartCoroutine(base.ReceiveDamage(damageSource, positionOfEnemy, damage, uiPrefex, rotateTowardsDamageDealer, useArmour, showUIInfo, showDamageAnimations, optionalEffects, ignoreDifficultyAdjustment));
         } else {
+            // A pot that has already been killed has no reaction left to play.
+            if (deathOutcomeGiven) {
+                yield break;
+            }
+
             // The damage reaction starts without being awaited, and health is left untouched.
             StartCoroutine(characterModelRef.Damaged(damageSource.transform.position, false));
             yield break;
@@ -68,13 +81,30 @@
 
     public override void KillCharacter(MonoBehaviour killerIfKnown, Vector3 positionOfKiller, SpecialDeathType specialDeathType, bool informCharacterModel = true)
     {
+        GiveDeathOutcomeOnce();
+
+        // Whatever death type is requested, the death is forwarded with SpecialDeathType.None.
+        // A repeated kill is forwarded too; only the effect and the pickups are held back.
+        base.KillCharacter(killerIfKnown, positionOfKiller, SpecialDeathType.None, informCharacterModel);
+    }
+
+    private void GiveDeathOutcomeOnce()
+    {
+        if (deathOutcomeGiven) {
+            return;
+        }
+
+        // Set before the effect runs, so a kill that comes back through the effect finds it set.
+        deathOutcomeGiven = true;
+
+        // Taken before the effect runs, as such a kill could change the pot's field element.
+        var pickupFieldElement = characterFieldElement;
+
         if (killedFX) {
             killedFX.transform.position = characterModelRef.transform.position;
             killedFX.Activate();
         }
 
-        PickupControl.instance.SpawnPickupsEnemyKilled(characterFieldElement);
-        // Whatever death type is requested, the death is forwarded with SpecialDeathType.None.
-        base.KillCharacter(killerIfKnown, positionOfKiller, SpecialDeathType.None, informCharacterModel);
+        PickupControl.instance.SpawnPickupsEnemyKilled(pickupFieldElement);
     }
 }
